A date field can be a full date, a month and year, or just a year, but the surface records only carry that choice as a number. Every screen has to work out for itself what the number means for showing, reading and matching a value, and has to know that 1900-01-01 means empty.

Let the records handle this: show a date value in its field's format, with blank for empty; accept typed text in that format, leaving the value alone when the text is unreadable; and tell whether a value falls in a given month or year. Existing members and their values must stay as they are.

The date format of a field is one int, surfaceDateTypeId, and the comment above it says that comparing it with an enum member needs a cast. The enum it refers to, DateType, gives names to the numbers and nothing more. MonthYear is 2, but nothing in the data classes says that a MonthYear value shows as a month and a year, or that two days in the same March are the same value for such a field.

The other half of the gap is in the field data. Its comment says that the value sits in typed columns side by side, that unassigned columns keep "", 0, false or 1900-01-01, and that a reader has to know the field's type to choose one. For a date this means three separate pieces of knowledge: which column to read, which format the field has, and that one particular day is not a day at all but the sign for empty.

I know that the grid filter code already tests surfaceFieldTypeId against (int)oSurface.ControlType.DateTime together with surfaceDateTypeId against (int)oSurface.DateType.Year. That is the rule being spelled out at the point of use. Other screens that show or read dates probably carry their own variant, and such variants drift apart easily.

So I want the rules in one place beside the records, in a small static class, oSurfaceDate. It holds the empty date, turns a stored id into a DateType, reduces a date to the start of its period, formats, parses and compares. The field and the field data then get thin methods that supply their own numbers to it. Callers who have a field and a value never need to touch the id.

I considered putting everything on the field data class, since that is where the value lives. But a filter box has a typed text and a field and no data row yet, so it needs parsing without a row. I also considered extension methods on the enum, but they could not sensibly own the empty date or the step from a raw id to a format. A static class with plain parameters covers both uses.

What I add to the records themselves must be methods and not properties. The header comment says that classes derived from oBase get reflected start values, and it is likely that the data layer also walks their properties to load and save rows. A read-only property such as a display text could be picked up there as if it were a column. Methods stay out of that, and the set of properties on the records does not change.

An id that matches neither MonthYear nor Year is treated as a full date. A new field starts with 0 there, and a full date is the format that loses nothing, so throwing would be a poor answer for a record that is merely incomplete. The consequence is that IsDateField(oSurface.DateType.Date) also accepts a date field whose id is 0, where a direct comparison with 1 would not. For Year and MonthYear the answer is the same as the cast comparison gives.

Take a value of 15 March 2024. At present the classes offer the DateTime and, for a MonthYear field, the number 2; calling ToString on the value yields the whole date with its time, and the caller must pick a pattern. With the new method the same value gives "03/2024" for a MonthYear field, "2024" for a Year field, and the short date of the current culture otherwise, which is 3/15/2024 under US settings. A value of 1900-01-01 gives an empty string in all three formats.

Month and year use the invariant culture on purpose. In a custom pattern the slash stands for the culture's own date separator, so under German settings the same pattern would print 03.2024, and text written by one user would not read back for another. The full date does follow the current culture, because that is what people type and expect. I have not settled that these patterns equal what each screen prints today, so that has to be checked before a screen is moved over to them.

Reading goes the other way. "03/2024" and "3/2024" both become 1 March 2024 for a MonthYear field, because a single M in the exact pattern takes one or two digits. "13/2024" and "3/24" are refused. For a full date I pass NoCurrentDateDefault, since otherwise a bare "10:00" would quietly become today; with that flag it lands on the first day of year 1, which counts as empty and is refused as well.

The awkward case is the year 1900. For a Year field, "1900" would be stored as 1900-01-01, which is exactly the sign for empty, so it would vanish on the next display. I would rather refuse it than accept a value that cannot be told from nothing, and the same holds for "1/1900" and for the day itself. Changing the sign for empty is not an option here, because saved rows rest on it.

TrySetDate separates blank from unreadable. Blank text is a deliberate clearing, so it puts the empty date in the column and returns true. Unreadable text returns false and leaves surfaceFieldValueDate as it was, so a form can report the mistake without having lost the earlier value. A field that is not a date field also returns false, and DisplayDate gives an empty string for it, because the date column means nothing there.

Matching compares the starts of the two periods and does not compare the stored days. Rows saved earlier may hold any day of the month for a MonthYear field, and I do not want to depend on how they were written. 15 March 2024 and 1 March 2024 match for MonthYear, 15 March and 1 April do not, and all of them match for Year. An empty date on either side never matches, otherwise a blank filter would pick up every blank row.

Tests should pin down the three formats for one date, the blank result for 1900-01-01, a round trip through TryParse and Format for month and year under a culture whose separator is not a slash, the refusal of "13/2024" and "1900" with the column unchanged, clearing by blank text, and the fallback for id 0. The comments on the enum, the id properties and the typed columns also need a pointer to the new methods, since they currently leave the reader to do this work by hand.

@@ -4,9 +4,11 @@
  * values of each item. They also cover links between apps, grid options and actions. Most classes
  * derive from oBase, but oSurfaceItemCode and oSurfaceControlParcel do not, so they get no
  * reflected start values. The nested enums give role names to numbers from pNums and lookup tables
- * so code can compare by name instead of by number.
+ * so code can compare by name instead of by number. The static class oSurfaceDate is not a record:
+ * it holds the rules for showing, reading and matching dates in the format of their field.
  */
 using System;
+using System.Globalization;
 
 // Data of the surface engine: user-defined apps, their fields, items and values.
 
@@ -52,7 +54,8 @@
     {
         /// <summary>
         /// These numbers are written by hand rather than taken from pNums, so they must be kept
-        /// equal to the table's recIds; for example, (int)DateType.MonthYear is 2.
+        /// equal to the table's recIds; for example, (int)DateType.MonthYear is 2. What each
+        /// format means for a value is defined in oSurfaceDate.
         /// </summary>
         Date = 1,
         MonthYear = 2,
@@ -70,6 +73,105 @@
     }
 }
 
+/// <summary>How a date value is shown, read and matched in each of the formats of oSurface.DateType.</summary>
+public static class oSurfaceDate
+{
+    /// <summary>The date an unassigned date column keeps; it stands for "no date".</summary>
+    public static readonly DateTime Unset = new DateTime(1900, 1, 1);
+
+    private const string MonthYearDisplay = "MM/yyyy";
+    private const string MonthYearInput = "M/yyyy";
+    private const string YearPattern = "yyyy";
+
+    public static bool IsUnset(DateTime value)
+    {
+        return value.Date == Unset || value.Date == DateTime.MinValue;
+    }
+
+    /// <summary>The format behind a surfaceDateTypeId; an id without a format of its own is a full date.</summary>
+    public static oSurface.DateType FromId(int surfaceDateTypeId)
+    {
+        switch (surfaceDateTypeId)
+        {
+            case (int)oSurface.DateType.MonthYear:
+                return oSurface.DateType.MonthYear;
+            case (int)oSurface.DateType.Year:
+                return oSurface.DateType.Year;
+            default:
+                return oSurface.DateType.Date;
+        }
+    }
+
+    /// <summary>The first day of the month or year the value falls in, or the day itself for a full date.</summary>
+    public static DateTime PeriodStart(DateTime value, oSurface.DateType dateType)
+    {
+        switch (dateType)
+        {
+            case oSurface.DateType.MonthYear:
+                return new DateTime(value.Year, value.Month, 1);
+            case oSurface.DateType.Year:
+                return new DateTime(value.Year, 1, 1);
+            default:
+                return value.Date;
+        }
+    }
+
+    /// <summary>True when both dates are set and fall in the same day, month or year.</summary>
+    public static bool SamePeriod(DateTime first, DateTime second, oSurface.DateType dateType)
+    {
+        if (IsUnset(first) || IsUnset(second)) return false;
+        return PeriodStart(first, dateType) == PeriodStart(second, dateType);
+    }
+
+    /// <summary>
+    /// The text of a value, "" when it is unset. Month and year do not depend on the culture; a
+    /// full date is the short date of the current culture.
+    /// </summary>
+    public static string Format(DateTime value, oSurface.DateType dateType)
+    {
+        if (IsUnset(value)) return "";
+        switch (dateType)
+        {
+            case oSurface.DateType.MonthYear:
+                return value.ToString(MonthYearDisplay, CultureInfo.InvariantCulture);
+            case oSurface.DateType.Year:
+                return value.ToString(YearPattern, CultureInfo.InvariantCulture);
+            default:
+                return value.ToString("d", CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Reads text in the given format into the start of its period. Text that would give the unset
+    /// date, such as the year 1900, is refused because it could not be told from an empty value.
+    /// </summary>
+    public static bool TryParse(string text, oSurface.DateType dateType, out DateTime value)
+    {
+        bool isParsed;
+        switch (dateType)
+        {
+            case oSurface.DateType.MonthYear:
+                isParsed = DateTime.TryParseExact(text, MonthYearInput, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+                break;
+            case oSurface.DateType.Year:
+                isParsed = DateTime.TryParseExact(text, YearPattern, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+                break;
+            default:
+                // Without NoCurrentDateDefault a text with only a time would be read as today.
+                isParsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out value);
+                break;
+        }
+
+        if (!isParsed || IsUnset(value))
+        {
+            value = Unset;
+            return false;
+        }
+        value = PeriodStart(value, dateType);
+        return true;
+    }
+}
+
 [Serializable]
 public class oSurfaceField : oBase
 {
@@ -77,7 +179,8 @@
     public int surfaceId { get; set; }
     /// <summary>
     /// surfaceFieldTypeId, surfaceDateTypeId and validationType are plain ints, not the enum types
-    /// declared in this file, so comparing one with an enum member needs a cast.
+    /// declared in this file, so comparing one with an enum member needs a cast. For date fields,
+    /// IsDateField and DateFormat do this.
     /// </summary>
     public int surfaceFieldTypeId { get; set; }
     public int parentId { get; set; }
@@ -134,6 +237,25 @@
     public bool isVerticalHeader { get; set; }
     public bool isCloneable { get; set; }
 
+    // Methods rather than properties, so that they are not taken for columns of the record.
+
+    public bool IsDateField()
+    {
+        return surfaceFieldTypeId == (int)oSurface.ControlType.DateTime;
+    }
+
+    /// <summary>True for a date field of the given format.</summary>
+    public bool IsDateField(oSurface.DateType dateType)
+    {
+        return IsDateField() && DateFormat() == dateType;
+    }
+
+    /// <summary>The date format of the field; only meaningful when IsDateField is true.</summary>
+    public oSurface.DateType DateFormat()
+    {
+        return oSurfaceDate.FromId(surfaceDateTypeId);
+    }
+
     /// <summary>Validation types: the recIds of pal_SurfaceFieldValidationType.</summary>
     public enum validation
     {
@@ -191,7 +313,8 @@
     /// <summary>
     /// The value of one field for one item sits in typed columns side by side, and the class does
     /// not record which column holds it. Unassigned columns keep "", 0, false or 1900-01-01, so a
-    /// reader has to know the field's type to choose one.
+    /// reader has to know the field's type to choose one. For date fields, DisplayDate, TrySetDate
+    /// and IsInDatePeriod take the field and work on surfaceFieldValueDate in its format.
     /// </summary>
     public string surfaceFieldValueChar { get; set; }
     public int surfaceFieldValueNum { get; set; }
@@ -202,6 +325,37 @@
     public int surfaceFieldLookupID { get; set; }
     public int surfaceFieldLookupTypeId { get; set; }
     public int surfaceLookupParentRecId { get; set; }
+
+    /// <summary>The date value in the format of its field; "" when it is unset or the field is no date field.</summary>
+    public string DisplayDate(oSurfaceField field)
+    {
+        return field.IsDateField() ? oSurfaceDate.Format(surfaceFieldValueDate, field.DateFormat()) : "";
+    }
+
+    /// <summary>
+    /// Takes over typed text in the format of the field. Blank text clears the value; for unreadable
+    /// text, or a field that is no date field, the value stays as it was and the result is false.
+    /// </summary>
+    public bool TrySetDate(oSurfaceField field, string text)
+    {
+        if (!field.IsDateField()) return false;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            surfaceFieldValueDate = oSurfaceDate.Unset;
+            return true;
+        }
+
+        DateTime value;
+        if (!oSurfaceDate.TryParse(text, field.DateFormat(), out value)) return false;
+        surfaceFieldValueDate = value;
+        return true;
+    }
+
+    /// <summary>True when the value falls in the same day, month or year as the given date, by the field's format.</summary>
+    public bool IsInDatePeriod(oSurfaceField field, DateTime period)
+    {
+        return field.IsDateField() && oSurfaceDate.SamePeriod(surfaceFieldValueDate, period, field.DateFormat());
+    }
 }
 
 [Serializable]
